Every email template and image is read from the EmailTemplates folder under the content root, so the only way to change a wording or the logo for one installation is to edit the shipped file itself. Those edits then sit in the same place as the files the application delivers and are easily overwritten by a new version. An installation should be able to keep its own copy of any single template or image in an EmailTemplatesOverrides folder under the content root. That copy is used when present. Everything without one must behave as it does today.

Today there is exactly one place a template can come from. GetTemplateAsync joins ContentRootPath, EmailTemplatesFolderName and the file name, and reads whatever is there. The three image getters build the same kind of path for themselves and open it with File.OpenRead. Nothing in between can choose a different copy, so a customised template and the shipped template are necessarily the same file.

That matters because the files are read on every call and invite being edited in place. Somebody who rewords an email on a server changes the delivered file, and the next delivery of that file probably replaces the rewording without any sign. It also becomes hard to tell which templates an installation has altered on purpose. The cause is simply that one folder serves both as what the application ships and as what the installation wants.

I want a second, optional folder beside the first, named EmailTemplatesOverrides, searched file by file. If it holds a file of the requested name, that file wins; otherwise the path is the one used now. Working per file rather than per folder is important: somebody who only wants a different logo should not have to copy every HTML file as well, because those copies would then miss later improvements to the shipped ones.

The alternative the code suggests is to make the folder name itself configurable, since it is already a single constant. That would be all or nothing: pointing it elsewhere means supplying the entire set, and one forgotten file makes its getter throw. It would also bring a setting and a further constructor dependency. I prefer a fixed second folder, which needs only the IWebHostEnvironment the class already holds. The service is registered as a singleton against IEmailTemplatesService, and neither that registration nor the constructor has to change.

The choice belongs in one private helper that takes a file name and returns the path to use. GetTemplateAsync calls it for text, and the logo, arrow and settings getters call it for images. Putting the check only in GetTemplateAsync would be smaller, but images would then ignore the new folder, and a custom logo is one of the likeliest things to want. It also removes three hand-written copies of the same join, so the text and image paths cannot drift apart.

Take a content root of /srv/app and a request for Logo.png. The present code opens /srv/app/EmailTemplates/Logo.png whatever else exists on disk. With the helper, if /srv/app/EmailTemplatesOverrides/Logo.png exists, the caller gets a stream over that file; if it does not, the path is again /srv/app/EmailTemplates/Logo.png. The caller still receives a freshly opened read-only stream and still has to dispose it.

For text, suppose the shipped ProjectBlockedEmailTemplate.html contains "Project blocked" and the override contains "Project paused". GetProjectBlockedEmailTemplateAsync returns "Project blocked" today even with the second file in place, and "Project paused" afterwards. GetProjectUnblockedEmailTemplateAsync, with no override of its own, keeps returning its shipped text. Decoding stays with File.ReadAllTextAsync in both cases, so a byte order mark is honoured in an override exactly as in a shipped file.

Missing files deserve care. File.Exists returns false when the folder itself is absent, so an installation that never creates it takes the shipped path every time and needs no preparation. When a file is in neither folder, the helper returns the shipped path without checking it, and the read or open then throws DirectoryNotFoundException or FileNotFoundException, naming the same path as now. I do not want the helper to throw anything of its own, because that would alter what a caller gets in a case that already has a defined outcome.

An override that exists but is empty should count as an override. Blanking a piece of an email is a reasonable thing to want, and treating an empty file as absent would make that impossible and surprising. Likewise, an override that is present but cannot be opened should fail with its own I/O error instead of quietly sending the shipped wording. There is a small window in which the file can disappear between the check and the read; the caller then sees a not-found exception for that one call, and the next call falls back normally.

I do the lookup on each call and remember nothing. The class already promises that a changed template shows up on the next request, and the same should hold for adding or deleting an override, particularly with a singleton that lives as long as the process. The price is one existence check per read, which is minor next to reading the file. The one trap left is naming: the override must carry exactly the shipped file name, including case where the file system distinguishes it, and a misspelt one is simply never used. The comment on the new folder constant should say so.

Several comments stop being true and have to follow. The header says everything comes from the EmailTemplates folder, the folder constant claims to hold every file and to decide where all getters look, and the note on missing files assumes a single folder. The remark above the project getters that no getter falls back to another file also needs narrowing: there is now a fallback, but only between two copies of the same name, never to a different template.

A test should use a temporary content root and pin down four things: with no overrides folder, text and image getters return the shipped content; with an override for one file, only that file changes; after the override is deleted, the same service instance returns the shipped content again; and with the file in neither folder, the exception still refers to the EmailTemplates path. One case for an empty override returning an empty string is worthwhile too. The images need their own cases, since they open their files separately from the text reader.

@@ -1,9 +1,11 @@
 /*
- * Loads email and in-app notification templates as text, and images as streams, from an
- * EmailTemplates folder under the host content root. Every public template getter passes a fixed
- * file name to GetTemplateAsync, which builds the path and reads the file on each call. Nothing is
- * cached, so edits to a template file show up on the next request. The three image getters open
- * their file directly and hand the open stream to the caller.
+ * Loads email and in-app notification templates as text, and images as streams, from two folders
+ * under the host content root. EmailTemplates holds the shipped files. EmailTemplatesOverrides is
+ * optional and holds an installation's own copies; a file found there is used instead of the
+ * shipped file of the same name. Every public template getter passes a fixed file name to
+ * GetTemplateAsync, which picks the path and reads the file on each call. Nothing is cached, so
+ * editing a template file, or adding or deleting an override, shows up on the next request. The
+ * three image getters pick their path the same way and hand the open stream to the caller.
  */
 using Tordadex.VALVINEX.ApplicationMonitor.DataModel.Interfaces;
 using Microsoft.AspNetCore.Hosting;
@@ -16,12 +18,18 @@
     public class EmailTemplatesService : IEmailTemplatesService
     {
         /// <summary>
-        /// Subfolder of ContentRootPath that holds every template and image listed below; renaming
-        /// it changes where all getters look.
+        /// Subfolder of ContentRootPath that holds the shipped copy of every template and image
+        /// listed below. It is used for each file that has no override.
         /// </summary>
         private static readonly string EmailTemplatesFolderName = "EmailTemplates";
         /// <summary>
-        /// File names are relative to EmailTemplatesFolderName. A missing file surfaces as an I/O
+        /// Optional subfolder of ContentRootPath for an installation's own copies of single
+        /// templates or images. An override must carry exactly the shipped file name, including
+        /// case on case-sensitive file systems; a file with any other name is never used.
+        /// </summary>
+        private static readonly string EmailTemplatesOverridesFolderName = "EmailTemplatesOverrides";
+        /// <summary>
+        /// File names are the same in both folders. A file missing from both surfaces as an I/O
         /// exception from the getter that uses it, not at construction.
         /// </summary>
         private static readonly string DefaultOrderNotificationSubjectTemplateFileNameConstant = "DefaultOrderNotificationSubjectTemplate.html";
@@ -156,8 +164,9 @@
         }
 
         /// <summary>
-        /// Project membership and project state changes each have their own file, and no getter
-        /// falls back to another file when one is missing.
+        /// Project membership and project state changes each have their own file. A getter may fall
+        /// back from an override to the shipped file of the same name, but never to a different
+        /// template.
         /// </summary>
         public async Task<string> GetUserAddedToProjectEmailTemplateAsync()
         {
@@ -204,7 +213,7 @@
         /// </summary>
         public Stream GetLogoStream()
         {
-            string logoPath = Path.Combine(_hostingEnvironment.ContentRootPath, EmailTemplatesFolderName, LogoFileName);
+            string logoPath = GetTemplateFilePath(LogoFileName);
 
             return File.OpenRead(logoPath);
         }
@@ -215,7 +224,7 @@
         /// </summary>
         public Stream GetLeftToRightArrowStream()
         {
-            string leftToRightArrowPath = Path.Combine(_hostingEnvironment.ContentRootPath, EmailTemplatesFolderName, LeftToRightArrowFileName);
+            string leftToRightArrowPath = GetTemplateFilePath(LeftToRightArrowFileName);
 
             return File.OpenRead(leftToRightArrowPath);
         }
@@ -226,7 +235,7 @@
         /// </summary>
         public Stream GetSettingsImageStream()
         {
-            string settingsImagePath = Path.Combine(_hostingEnvironment.ContentRootPath, EmailTemplatesFolderName, SettingsImageFileName);
+            string settingsImagePath = GetTemplateFilePath(SettingsImageFileName);
 
             return File.OpenRead(settingsImagePath);
         }
@@ -278,14 +287,33 @@
         }
 
         /// <summary>
-        /// Shared reader for all text templates: joins ContentRootPath, the folder and fileName,
-        /// then reads the whole file asynchronously. File.ReadAllTextAsync honours a byte order
-        /// mark and otherwise decodes UTF-8. A missing folder or file throws
+        /// Picks the file to use for a template or image: the override when one exists, even an
+        /// empty one, otherwise the shipped file. The shipped path is returned without checking it,
+        /// so a file missing from both folders fails in the caller that opens it. The lookup runs
+        /// on every call, so overrides can come and go without a restart.
+        /// </summary>
+        private string GetTemplateFilePath(string fileName)
+        {
+            string contentRootPath = _hostingEnvironment.ContentRootPath;
+            string overridePath = Path.Combine(contentRootPath, EmailTemplatesOverridesFolderName, fileName);
+
+            if (File.Exists(overridePath))
+            {
+                return overridePath;
+            }
+
+            return Path.Combine(contentRootPath, EmailTemplatesFolderName, fileName);
+        }
+
+        /// <summary>
+        /// Shared reader for all text templates: picks the path with GetTemplateFilePath, then
+        /// reads the whole file asynchronously. File.ReadAllTextAsync honours a byte order mark and
+        /// otherwise decodes UTF-8. A file missing from both folders throws
         /// DirectoryNotFoundException or FileNotFoundException to the caller.
         /// </summary>
         private async Task<string> GetTemplateAsync(string fileName)
         {
-            string filePath = Path.Combine(_hostingEnvironment.ContentRootPath, EmailTemplatesFolderName, fileName);
+            string filePath = GetTemplateFilePath(fileName);
 
             return await File.ReadAllTextAsync(filePath);
         }
